Leaderboard rows always pad a short time with faint zeros up to the full digit count, which clutters the column. Let a row layout choose to leave those places blank, with a zero time still readable as 0. Existing layouts must look as they do today.

SetTime writes the time from index 0 upwards, least significant digit first, and its second loop then gives every digit left over a blended 0. Nothing in the row can switch that padding off. With six digits assigned and a time of 4520, indexes 0 to 3 show 0, 2, 5 and 4, while indexes 4 and 5 show blended zeros. A layout that wants only the figures of the time has no way to ask for that.

I want this as a serialized bool next to timeDigits, because it is a matter of how a particular row is laid out, and the neighbouring fields are already set that way. It defaults to false, so rows that are already set up keep their padding. Lowering the 0.3f passed to SetBlend would be the other obvious route, but how a blend near zero looks depends on Digit, whereas disabling the digit's sprite plainly draws nothing. The rows are also probably reused for different players as the list scrolls, so a sprite hidden for a short time must come back for a longer one. For that reason SetTime sets the enabled state of every digit itself, in both loops.

Zero needs care. For a time of 0 the first loop never runs, so all digits count as unused, and hiding them all would leave the row with no time. With the option on, index 0 therefore stays enabled and unblended, as a real figure, and the rest are hidden. With it off, a time of 0 still gives a blended 0 in every place. For 4520 with the option on, indexes 4 and 5 are disabled and the first four are unaffected.

A test should pin both settings for 0 and 4520, and a time that fills every digit. It should also set a short time and then a longer one on the same row with the option on, checking that the higher digits return. The summary on SetTime has to mention the option, since it currently promises a blended 0 in all cases.

@@ -32,6 +32,12 @@
 	[SerializeField]
 	private Digit[] timeDigits;
 
+	/// <summary>
+	/// Leaves the digits above the highest one of the time blank instead of showing a blended 0.
+	/// </summary>
+	[SerializeField]
+	private bool hideUnusedDigits = false;
+
 	[SerializeField]
 	private LBRecordHelmet helmet;
 
@@ -211,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Digits fill from index 0 as the least significant; unused higher ones show a blended 0.
+	/// Digits fill from index 0 as the least significant; unused higher ones show a blended 0, or
+	/// nothing when hideUnusedDigits is set. A time of 0 then still shows a single plain 0.
 	/// </summary>
 	private void SetTime(long time)
 	{
@@ -224,11 +231,14 @@
 		{
 			timeDigits[i].SetBlend(false, 0.3f);
 			timeDigits[i].SetNumber((int)(remaining % 10), false);
+			timeDigits[i].Sprite.enabled = true;
 		}
 		for (; i < timeDigits.Length; i++)
 		{
-			timeDigits[i].SetBlend(true, 0.3f);
+			bool loneZero = hideUnusedDigits && i == 0;
+			timeDigits[i].SetBlend(!loneZero, 0.3f);
 			timeDigits[i].SetNumber(0, false);
+			timeDigits[i].Sprite.enabled = loneZero || !hideUnusedDigits;
 		}
 	}
 
